Moving between the panels of the more-infos window is unsafe while data is loading. Opening account settings disables the whole window until the server answers, so a slow reply leaves the user stuck. The notice panel only checks that it is visible, so an answer from an earlier visit, or from before the list was replaced, can still land in the current list. Users should be able to leave or close at any time, with late answers silently ignored. A successful refresh should also clear any loading or failed overlay, and linked-account results should no longer reach the notice viewer.

The window has four panels sharing one space: the base menu, about, system notices and account settings. Each handler that moves between them sets the `Visibility` of the grids by hand, and nothing records that a move has happened. Two of the panels load from the server, and each protects itself from late answers in its own way. Neither way is good enough.

The account-settings load takes the blunt route. `PostNewLoadThirdinfoListCommand` sets `this.IsEnabled = false` on the window itself, and only `LoadThirdinfoList_NotifyResult` sets it back to true. Until the answer arrives, every control in the window is dead, including whatever leads back to the menu. The dialog is modal over the main window, so a slow server holds up much more than one list.

The notice load takes the opposite route and checks too little. `LoadSystemNoticeList_NotifyResult` returns early only when `SystemInfoGrid` is collapsed at the moment the answer arrives. That tells me whether the panel is open now, not whether it is the same visit, or the same list, that asked for the data.

A concrete case shows the gap. Suppose the user scrolls for page 3, presses back, and opens the notices again before that page arrives. The reopening posts a `FirstLoad` for page 1. If page 1 lands first, the list is reset and holds page 1. Page 3 then lands, finds the grid visible, passes the check, and probably gets appended straight after page 1, because that is what a load-more does with its items. Page 2 is missing from the middle.

The common cause is that a load has no memory of what it was started for. I give the window one integer, `_panelVersion`, which stands for what the visible panel currently shows. Each load captures the number when it is posted, and its callback does nothing if the number has since moved. `AbandonPanelLoads` moves it on, and `IsPanelLoadAbandoned` makes the comparison.

Here is the same case with numbers. Say the load-more is posted under version 2. Pressing back goes through `ShowPanel` and makes it 3; reopening makes it 4, and the first load is posted under 4. Its success moves the counter to 5. When page 3 arrives it still carries 2, which differs from 5, so it is dropped and the list stays at page 1. If page 3 arrives before page 1 instead, it carries 2 against 4 and is dropped just the same.

The visit alone is not the whole story, because the list can also be replaced within one visit by a refresh. So a successful `FirstLoad` or `Refresh` abandons whatever else is outstanding just before it fills the list. I considered letting the newest request always win, by moving the counter on every post. That is worse here: a load-more posted while the first load is pending would cancel the first load, and nothing would then take the loading overlay away. Letting the first answer that replaces the list win avoids this.

That rule has one consequence I have to handle. If a refresh succeeds while a first load is pending, the first load becomes stale and will never hide the overlay itself. Today only the `FirstLoad` branch calls `ShowLoadStateLayout(LoadState.Success)`. I move that call ahead of the switch so that it runs for both kinds. In the ordinary refresh the overlay is already hidden and the call changes nothing; after a failed first load it now takes the failed layout away once there is good data behind it.

With stale answers harmless, the account panel no longer needs to disable the window. There is still one thing the lock was quietly preventing: two loads at once from repeated retries. The list is emptied when a load is posted, so two answers would both be added and every account would appear twice. Calling `AbandonPanelLoads` together with the `Reset` handles this. With a first attempt under version 3 and a second under 4, the first answer is ignored and only the second fills the list.

An ignored account answer also leaves `BindingAreaGrid` collapsed and the loading layout up. That is fine, because the panel is hidden by then, and `OnAccountSet` always posts a new load, which sets both again and restores them on its own answer. It remains to be checked in the markup that the control leading back to the menu sits outside `BindingAreaGrid` and is not covered by the waiting layout; otherwise enabling the window would not be enough to let the user out.

Because the user can now close the window during an account load, closing has to count as leaving. Otherwise a failure would try to toast over a window that is gone. I put this in an `OnClosed` override rather than beside the individual `Close` calls, since that covers every way of closing, including the system ones. Hiding the window does not raise `Closed`, so a temporary hide does not cancel anything.

The account callback also calls `SystemInfoIncrementalViewer.Notify` with its own result. That viewer belongs to the notice panel, and telling it that a linked-account load finished is the same confusion between panels in another form, so the call goes. The notice callback keeps its own `Notify`, and reopening the notices always posts a first load, whose answer ends any state the viewer was left in. An abandoned notice answer does not notify, just as an answer to a hidden panel does not today.

For the panel switching, I use one `ShowPanel` that takes the grid to show and hides the other three. The alternative is to add a counter line to all six handlers, but that is exactly the kind of repetition where one gets forgotten; `OnAboutUs` already leaves out `AccountSetGrid`. The three handlers that return to the menu keep their names, since the markup probably binds to them, and each becomes a single call. The captured version travels in a lambda around the callback, so nothing depends on the command object carrying extra data.

Tests should drive the callbacks in a chosen order. The cases I would pin down are a load-more answered after a reopened first load, a load-more answered after a refresh, and a refresh succeeding over a failed first load. For account settings, they are leaving during a load, retrying twice, and closing before a failure arrives. In each case the list should match only the answer that still applies, and the window should stay enabled throughout. The plain path, one load and one answer, should show the same items and layouts as before.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly AgencyAccountBindingInfoViewModel _bindingInfoViewModel = new AgencyAccountBindingInfoViewModel();
 
+        /// <summary>
+        /// Stands for what the visible panel currently shows. It moves on when the panel is
+        /// switched, when a list is replaced and when the window closes. A list load remembers the
+        /// value it was started under, and its result only counts while the value is unchanged.
+        /// </summary>
+        private int _panelVersion;
+
         public MoreInfosWindow()
         {
             this.InitializeComponent();
@@ -69,6 +76,49 @@
                 this._listModel.Items.Clear();
             this._listModel = null;
         }
+
+        #region 面板切换
+
+        /// <summary>
+        /// Shows one panel and hides the other three. Whatever the previous panel was still
+        /// loading is abandoned, so its result cannot reach the panel shown now.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            this.AbandonPanelLoads();
+
+            UIElement[] panels =
+            {
+                this.MoreInfoBaseGrid, this.AboutUsGrid, this.SystemInfoGrid, this.AccountSetGrid
+            };
+            foreach (UIElement item in panels)
+            {
+                item.Visibility = item == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the results of all list loads posted so far count as out of date.
+        /// </summary>
+        private void AbandonPanelLoads()
+        {
+            this._panelVersion++;
+        }
+
+        private bool IsPanelLoadAbandoned(int version)
+        {
+            return version != this._panelVersion;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed while a list is loading, so closing counts as leaving the
+            // panel, whichever way the window was closed.
+            this.AbandonPanelLoads();
+            base.OnClosed(e);
+        }
+
+        #endregion
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -158,48 +208,28 @@
             this.Close();
         }
 
-        #region 关于我们
-
-        /// <summary>
-        /// Returns from the about panel to the base menu by hiding every sub-panel.
-        /// </summary>
+        #region 返回菜单
+
         private void OnCompleteAboutUs(object sender, RoutedEventArgs e)
         {
-            this.MoreInfoBaseGrid.Visibility = Visibility.Visible;
-            this.AboutUsGrid.Visibility = Visibility.Collapsed;
-            this.SystemInfoGrid.Visibility = Visibility.Collapsed;
-            this.AccountSetGrid.Visibility = Visibility.Collapsed;
-        }
-
-        #endregion
-
-        #region 系统信息
-
-        /// <summary>
-        /// Returns from the notice panel to the base menu. Loads still in flight are then ignored,
-        /// because their callback checks whether this panel is visible.
+            this.ShowPanel(this.MoreInfoBaseGrid);
+        }
+
+        /// <summary>
+        /// Returns from the notice panel to the base menu. Loads still in flight are ignored from
+        /// here on, even if the panel is opened again before they finish.
         /// </summary>
         private void OnCompleteSystemInfo(object sender, RoutedEventArgs e)
         {
-            this.MoreInfoBaseGrid.Visibility = Visibility.Visible;
-            this.AboutUsGrid.Visibility = Visibility.Collapsed;
-            this.SystemInfoGrid.Visibility = Visibility.Collapsed;
-            this.AccountSetGrid.Visibility = Visibility.Collapsed;
-        }
-
-        #endregion
-
-        #region 账户设置
-
-        /// <summary>
-        /// Returns from the account-settings panel to the base menu.
+            this.ShowPanel(this.MoreInfoBaseGrid);
+        }
+
+        /// <summary>
+        /// Returns from the account-settings panel to the base menu, also while it is loading.
         /// </summary>
         private void OnCompleteAccountSet(object sender, RoutedEventArgs e)
         {
-            this.MoreInfoBaseGrid.Visibility = Visibility.Visible;
-            this.AboutUsGrid.Visibility = Visibility.Collapsed;
-            this.SystemInfoGrid.Visibility = Visibility.Collapsed;
-            this.AccountSetGrid.Visibility = Visibility.Collapsed;
+            this.ShowPanel(this.MoreInfoBaseGrid);
         }
 
         #endregion
@@ -500,9 +530,7 @@
         /// </summary>
         private void OnAboutUs(object sender, RoutedEventArgs e)
         {
-            this.MoreInfoBaseGrid.Visibility = Visibility.Collapsed;
-            this.AboutUsGrid.Visibility = Visibility.Visible;
-            this.SystemInfoGrid.Visibility = Visibility.Collapsed;
+            this.ShowPanel(this.AboutUsGrid);
         }
 
         private void OnGoOfficialWebsite(object sender, RoutedEventArgs e)
@@ -633,9 +661,7 @@
         private void OnSystemInfo(object sender, RoutedEventArgs e)
         {
             App.UserConfigInfos().HasNewNotice = false;
-            this.MoreInfoBaseGrid.Visibility = Visibility.Collapsed;
-            this.AboutUsGrid.Visibility = Visibility.Collapsed;
-            this.SystemInfoGrid.Visibility = Visibility.Visible;
+            this.ShowPanel(this.SystemInfoGrid);
             this.ShowLoadStateLayout(LoadState.Loading);
             this.PostNewLoadSystemNoticeListCommand(HandleType.FirstLoad, App.UserConfigInfos().Id, 1, this._listModel.OnePageSize);
         }
@@ -653,21 +679,22 @@
                 }
             };
 
-            cmd.NotifyResult += new Command.NotifyEventHandle(this.LoadSystemNoticeList_NotifyResult);
+            int version = this._panelVersion;
+            cmd.NotifyResult += new Command.NotifyEventHandle(result => this.LoadSystemNoticeList_NotifyResult(result, version));
             BusinessCommandManager.Start(cmd);
         }
 
-        private void LoadSystemNoticeList_NotifyResult(Command cmd)
-        {
-            // A result that arrives after the user has left the notice panel is dropped entirely,
-            // and the viewer is not notified.
-            if (this.SystemInfoGrid.Visibility == Visibility.Collapsed)
+        private void LoadSystemNoticeList_NotifyResult(Command cmd, int version)
+        {
+            // A result from an earlier visit to the panel, or from before the list was replaced,
+            // is dropped entirely, and the viewer is not notified.
+            if (this.IsPanelLoadAbandoned(version))
             {
                 return;
             }
 
-            // The viewer is told every outcome, including failure, so its own refresh or load-more
-            // state always ends.
+            // The viewer is told every outcome that still counts, including failure, so its own
+            // refresh or load-more state ends.
             this.SystemInfoIncrementalViewer.Notify(cmd.LoadResult);
             if (cmd.LoadResult == LoadResult.Failed)
             {
@@ -682,10 +709,18 @@
                 return;
             }
 
+            if (cmd.HandleType == HandleType.FirstLoad || cmd.HandleType == HandleType.Refresh)
+            {
+                // Both replace the whole list with page 1, so a page requested for the old list
+                // must not be appended to the new one. A first load still pending is abandoned
+                // too, which is why a refresh also has to hide the waiting layout.
+                this.ShowLoadStateLayout(LoadState.Success);
+                this.AbandonPanelLoads();
+            }
+
             switch (cmd.HandleType)
             {
                 case HandleType.FirstLoad:
-                    this.ShowLoadStateLayout(LoadState.Success);
                     IList<SystemNoticeModel> items = ((PagedList<SystemNoticeModel>)cmd.Model).Items;
                     // The list is reset before the first page is added. An empty or null page
                     // leaves the list empty and only shows a toast.
@@ -791,20 +826,18 @@
         /// </summary>
         private void OnAccountSet(object sender, RoutedEventArgs e)
         {
-            this.MoreInfoBaseGrid.Visibility = Visibility.Collapsed;
-            this.AboutUsGrid.Visibility = Visibility.Collapsed;
-            this.SystemInfoGrid.Visibility = Visibility.Collapsed;
-            this.AccountSetGrid.Visibility = Visibility.Visible;
+            this.ShowPanel(this.AccountSetGrid);
             this.PostNewLoadThirdinfoListCommand(App.UserConfigInfos().Id);
         }
 
         private void PostNewLoadThirdinfoListCommand(int accountId)
         {
-            // The old entries are removed and the whole window is disabled until the callback
-            // re-enables it, so the panel never shows stale or partial data.
+            // The old entries are removed and any earlier load is abandoned with them, so two
+            // results are never added to the same list. The window stays enabled, and the user can
+            // leave the panel while it loads.
+            this.AbandonPanelLoads();
             this._bindingInfoViewModel.Reset();
             this.ShowBindingLoadStateLayout(LoadState.Loading);
-            this.IsEnabled = false;
             this.BindingAreaGrid.Visibility = Visibility.Collapsed;
             CommandOfLoadThirdinfoList cmd = new CommandOfLoadThirdinfoList
             {
@@ -816,17 +849,22 @@
                 }
             };
 
-            cmd.NotifyResult += new Command.NotifyEventHandle(this.LoadThirdinfoList_NotifyResult);
+            int version = this._panelVersion;
+            cmd.NotifyResult += new Command.NotifyEventHandle(result => this.LoadThirdinfoList_NotifyResult(result, version));
             BusinessCommandManager.Start(cmd);
         }
 
-        private void LoadThirdinfoList_NotifyResult(Command cmd)
-        {
-            // The binding area and the window are re-enabled before the result is checked, so a
-            // failure cannot leave the window locked.
+        private void LoadThirdinfoList_NotifyResult(Command cmd, int version)
+        {
+            // The panel was left or reloaded in the meantime; opening it again posts a new load
+            // that sets up the whole layout itself.
+            if (this.IsPanelLoadAbandoned(version))
+            {
+                return;
+            }
+
+            // The binding area is shown again for success and failure alike.
             this.BindingAreaGrid.Visibility = Visibility.Visible;
-            this.IsEnabled = true;
-            this.SystemInfoIncrementalViewer.Notify(cmd.LoadResult);
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 this.ShowBindingLoadStateLayout(LoadState.Failed);
